Every query method blocks the calling thread until a reply of its type arrives or the timeout runs out. The default timeout of -1 means forever. A caller therefore cannot abandon a wait early: when the user closes a window, an application shuts down, or the pipe is not connected and nothing will ever answer. Query methods should accept an optional cancellation token so callers can end a pending query on demand. A cancelled query should end with the usual .NET cancellation exception. Existing calls that pass only a timeout must keep behaving exactly as they do now.

Today each query method follows one pattern. It calls Send with a request and then calls WaitForNext, which calls WaitOne on the AutoResetEvent stored for that message type in MessageSignals. If the event is set in time, WaitForNext returns whatever sits in LastMsgOfType for the type. If the timeout expires, it returns null. The only way out of the wait is the event or the timeout. The documented default is -1, so a caller using the defaults depends entirely on the receiver thread.

That dependence is weak in several situations the code itself describes. Send silently drops a request when the pipe reports not connected, so no reply is coming. A default-timeout query made in that state can then block until some unrelated message of the same type arrives, and the existing doc comment on QueryAccountBalance says so. The receiver thread can also call Disconnect and exit on a null read or a parse failure, and then no event will ever be set again. A caller that wants responsiveness must pick a finite timeout in advance. It cannot react to something that happens during the wait, such as a shutdown request or a user pressing cancel.

The idiomatic way to let a blocking .NET call be abandoned is a CancellationToken. System.Threading is already imported here for AutoResetEvent and Thread, so no new import is needed. I want each waiting query to take an optional token after the timeout. A query should stop waiting as soon as the token is cancelled and throw OperationCanceledException, which is what callers of cancellable APIs expect. Returning null would be indistinguishable from a timeout or a not-logged-in error, so I rule it out.

I considered two shapes for the parameter: overloads next to the existing methods, or one more optional parameter. The file already expresses the timeout as an optional parameter with a default. Adding `CancellationToken cancellationToken = default(CancellationToken)` after it keeps every method in one place and keeps the style consistent. Callers pass the timeout positionally, for example QueryAccounts(10000) or QueryHistoryFills(start, end, 10000). They still compile and bind the same values, because the new parameter comes last and has a default. Assemblies already compiled against the old signatures would need a rebuild. Source callers are unaffected.

The waiting itself belongs in WaitForNext, since all ten waiting queries go through it. I give it the token as a required second parameter and drop its default timeout, because every caller now passes both. When the token can never be cancelled (CanBeCanceled is false, as for the default token), I keep the exact current path: WaitOne on the type's event with the same ternary. That guarantees callers who never pass a token see identical behaviour and no extra allocation.

When the token can be cancelled, I use WaitHandle.WaitAny over an array holding the type's event first and the token's WaitHandle second, with the same timeout. WaitAny returns the lowest index among signalled handles. Putting the event first means that if a reply is already waiting when cancellation happens, the reply wins and the caller gets its data rather than an exception. Index 0 returns the stored message as before. WaitHandle.WaitTimeout returns null as before. Any other result can only be the token, and then I throw OperationCanceledException constructed with the token, so callers can tell which token caused it.

An AutoResetEvent is reset only when a wait is actually satisfied by it. If WaitAny ends because of the token or the timeout, the type's event keeps its state. A reply that arrives after a cancelled wait therefore stays signalled and satisfies the next query of that type immediately. That is exactly what already happens with a reply that arrives after a timeout. The replacement doc comment on WaitForNext says this plainly instead of hiding it, and I leave that behaviour as it is because it is a separate concern.

Each query method also checks the token before it calls Send, using ThrowIfCancellationRequested. If the token is already cancelled, sending the request would only produce a reply nobody reads, and that reply would then answer the next query of the same type with a stale result. Throwing before sending avoids creating that leftover signal at all.

For the four history queries, the order relative to the range check matters. I put the cancellation check first. A caller who has already cancelled should get the cancellation exception, not an ErrorReceived callback about an empty range followed by a null return. I state this on QueryHistoryFills, whose doc the other three history methods refer to. The sentence "Uses the same range check and date formatting as QueryHistoryFills" stays true for them, so those comments need no change.

QueryLogonStatus, Login, Logout and SubscribeOutstandingFills do not wait, so a token would mean nothing there and I leave them alone. The Notloggedin path in the receiver sets the queried type's event after clearing its slot. That still works with WaitAny: index 0 is returned and the cleared slot yields null, as today.

The general timeout comment on QueryAccountBalance currently says a disconnected query returns only when some reply arrives or the timeout runs out. That would become false, so I extend it to mention the token. I also describe the two cancellation moments: before the call, where nothing is sent, and during the wait, where the exception is thrown when cancellation happens.

Two examples. A caller runs QueryAccounts(10000) while connected, the server answers in time, and no token is passed. Under both the present and the new lines this takes the WaitOne path and returns the Accounts message. If the server is silent, both return null after the 10000 ms timeout. Now a caller runs QueryAccounts(-1, cts.Token) while the pipe is not connected, and another thread later calls cts.Cancel(). Under the present lines there is no such parameter, and the equivalent QueryAccounts(-1) blocks until some Accounts message arrives, possibly forever. Under the new lines Send drops the request as before, WaitAny wakes on the token's handle with index 1, and the call throws OperationCanceledException carrying that token.

A third case is QueryHistoryOrders(end, start, -1, token) with the token already cancelled and an ErrorReceived handler attached. Today, ignoring the token, the handler would receive the range message and the call would return null. With the new lines the call throws OperationCanceledException immediately, the handler is not invoked and nothing is sent.

Tests should pin several things. A default-token query with a finite timeout still returns null on timeout. A pre-cancelled token throws without anything reaching the pipe, and for history queries without ErrorReceived firing. Cancelling during a wait throws an OperationCanceledException whose CancellationToken equals the one passed. When a reply and cancellation are both pending, the reply is returned. A reply arriving after a cancelled wait is returned by the next query of that type, matching the existing timeout behaviour.

@@ -138,95 +138,109 @@
         /// <summary>
         /// The default timeout of -1 waits indefinitely, and a timeout returns null. Because Send
         /// does nothing when the pipe is not connected, a query made while disconnected returns
-        /// only when some reply of this type arrives or the timeout runs out.
-        /// </summary>
-        public AccountBalance QueryAccountBalance(string traderAccount, int millisecondsTimeout = -1)
-        {
+        /// only when some reply of this type arrives, the timeout runs out or the token is
+        /// cancelled. A token that is already cancelled throws OperationCanceledException before
+        /// anything is sent; one cancelled during the wait throws it as soon as it is cancelled.
+        /// A reply that arrives after a cancelled wait stays signalled, just as one arriving after
+        /// a timeout does. The same applies to every waiting query below.
+        /// </summary>
+        public AccountBalance QueryAccountBalance(string traderAccount, int millisecondsTimeout = -1, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            cancellationToken.ThrowIfCancellationRequested();
             Send(new AccountBalance() { TraderAccount = traderAccount });
-            return WaitForNext<AccountBalance>(millisecondsTimeout);
-        }
-
-        public Accounts QueryAccounts(int millisecondsTimeout = -1)
-        {
+            return WaitForNext<AccountBalance>(millisecondsTimeout, cancellationToken);
+        }
+
+        public Accounts QueryAccounts(int millisecondsTimeout = -1, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            cancellationToken.ThrowIfCancellationRequested();
             Send(new Accounts());
-            return WaitForNext<Accounts>(millisecondsTimeout);
-        }
-
-        public Contracts QueryContracts(int millisecondsTimeout = -1)
-        {
+            return WaitForNext<Accounts>(millisecondsTimeout, cancellationToken);
+        }
+
+        public Contracts QueryContracts(int millisecondsTimeout = -1, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            cancellationToken.ThrowIfCancellationRequested();
             Send(new Contracts());
-            return WaitForNext<Contracts>(millisecondsTimeout);
-        }
-
-        public Commodities QueryCommodities(int millisecondsTimeout = -1)
-        {
+            return WaitForNext<Contracts>(millisecondsTimeout, cancellationToken);
+        }
+
+        public Commodities QueryCommodities(int millisecondsTimeout = -1, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            cancellationToken.ThrowIfCancellationRequested();
             Send(new Commodities());
-            return WaitForNext<Commodities>(millisecondsTimeout);
-        }
-
-        public ExchangeRates QueryExchangeRates(int millisecondsTimeout = -1)
-        {
+            return WaitForNext<Commodities>(millisecondsTimeout, cancellationToken);
+        }
+
+        public ExchangeRates QueryExchangeRates(int millisecondsTimeout = -1, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            cancellationToken.ThrowIfCancellationRequested();
             Send(new ExchangeRates());
-            return WaitForNext<ExchangeRates>(millisecondsTimeout);
+            return WaitForNext<ExchangeRates>(millisecondsTimeout, cancellationToken);
         }
 
         /// <summary>
         /// The early null return happens only when an ErrorReceived handler is attached; with no
         /// handler, an empty or reversed range is still sent. Both bounds are sent as
         /// DateTimeFormat strings in the invariant culture, each eight date digits, one space and
-        /// six 24-hour time digits.
-        /// </summary>
-        public HistoryFills QueryHistoryFills(DateTime start, DateTime end, int millisecondsTimeout = -1)
-        {
+        /// six 24-hour time digits. An already cancelled token is checked before the range, so it
+        /// throws OperationCanceledException without raising ErrorReceived or sending anything.
+        /// </summary>
+        public HistoryFills QueryHistoryFills(DateTime start, DateTime end, int millisecondsTimeout = -1, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            cancellationToken.ThrowIfCancellationRequested();
             if (end <= start && ErrorReceived != null)
             {
                 ErrorReceived(this, "for history queries, the end time must be later than the start time");
                 return null;
             }
             Send(new HistoryFills() { Start = start.ToString(DateTimeFormat, CultureInfo.InvariantCulture), End = end.ToString(DateTimeFormat, CultureInfo.InvariantCulture) });
-            return WaitForNext<HistoryFills>(millisecondsTimeout);
+            return WaitForNext<HistoryFills>(millisecondsTimeout, cancellationToken);
         }
 
         /// <summary>
         /// Uses the same range check and date formatting as QueryHistoryFills.
         /// </summary>
-        public HistoryOrders QueryHistoryOrders(DateTime start, DateTime end, int millisecondsTimeout = -1)
-        {
+        public HistoryOrders QueryHistoryOrders(DateTime start, DateTime end, int millisecondsTimeout = -1, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            cancellationToken.ThrowIfCancellationRequested();
             if (end <= start && ErrorReceived != null)
             {
                 ErrorReceived(this, "for history queries, the end time must be later than the start time");
                 return null;
             }
             Send(new HistoryOrders() { Start = start.ToString(DateTimeFormat, CultureInfo.InvariantCulture), End = end.ToString(DateTimeFormat, CultureInfo.InvariantCulture) });
-            return WaitForNext<HistoryOrders>(millisecondsTimeout);
+            return WaitForNext<HistoryOrders>(millisecondsTimeout, cancellationToken);
         }
 
         /// <summary>
         /// Uses the same range check and date formatting as QueryHistoryFills.
         /// </summary>
-        public HistoryPositions QueryHistoryPositions(DateTime start, DateTime end, int millisecondsTimeout = -1)
-        {
+        public HistoryPositions QueryHistoryPositions(DateTime start, DateTime end, int millisecondsTimeout = -1, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            cancellationToken.ThrowIfCancellationRequested();
             if (end <= start && ErrorReceived != null)
             {
                 ErrorReceived(this, "for history queries, the end time must be later than the start time");
                 return null;
             }
             Send(new HistoryPositions() { Start = start.ToString(DateTimeFormat, CultureInfo.InvariantCulture), End = end.ToString(DateTimeFormat, CultureInfo.InvariantCulture) });
-            return WaitForNext<HistoryPositions>(millisecondsTimeout);
+            return WaitForNext<HistoryPositions>(millisecondsTimeout, cancellationToken);
         }
 
         /// <summary>
         /// Uses the same range check and date formatting as QueryHistoryFills.
         /// </summary>
-        public HistoryUserAccounts QueryHistoryUserAccounts(DateTime start, DateTime end, int millisecondsTimeout = -1)
-        {
+        public HistoryUserAccounts QueryHistoryUserAccounts(DateTime start, DateTime end, int millisecondsTimeout = -1, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            cancellationToken.ThrowIfCancellationRequested();
             if (end <= start && ErrorReceived != null)
             {
                 ErrorReceived(this, "for history queries, the end time must be later than the start time");
                 return null;
             }
             Send(new HistoryUserAccounts() { Start = start.ToString(DateTimeFormat, CultureInfo.InvariantCulture), End = end.ToString(DateTimeFormat, CultureInfo.InvariantCulture) });
-            return WaitForNext<HistoryUserAccounts>(millisecondsTimeout);
+            return WaitForNext<HistoryUserAccounts>(millisecondsTimeout, cancellationToken);
         }
 
         /// <summary>
@@ -245,21 +259,45 @@
             Send(new OutstandingFills() { Act = OutstandingFills.Types.Action.LoadAssign });
         }
 
-        public UserCommodities QueryUserCommodities(string traderAccount, int millisecondsTimeout = -1)
-        {
+        public UserCommodities QueryUserCommodities(string traderAccount, int millisecondsTimeout = -1, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            cancellationToken.ThrowIfCancellationRequested();
             Send(new UserCommodities() { Act = UserCommodities.Types.Action.Load, TraderAccount = traderAccount });
-            return WaitForNext<UserCommodities>(millisecondsTimeout);
+            return WaitForNext<UserCommodities>(millisecondsTimeout, cancellationToken);
         }
 
         /// <summary>
         /// Returns the stored message of type MsgT if its event is set within the timeout, and null
-        /// otherwise. A signal left by an earlier message of that type that nobody waited for
-        /// satisfies the wait at once and returns that stored message. A slot cleared by a
-        /// not-logged-in error also yields null.
-        /// </summary>
-        private MsgT WaitForNext<MsgT>(int millisecondsTimeout = -1) where MsgT : class, IMessage
-        {
-            return MessageSignals[typeof(MsgT)].WaitOne(millisecondsTimeout) ? LastMsgOfType[typeof(MsgT)] as MsgT : null;
+        /// if the timeout runs out. A signal left by an earlier message of that type that nobody
+        /// waited for satisfies the wait at once and returns that stored message. A slot cleared
+        /// by a not-logged-in error also yields null. If the token is cancelled first, the wait
+        /// ends with OperationCanceledException and the type's event keeps its state, so a reply
+        /// arriving later satisfies the next wait for that type, as one arriving after a timeout
+        /// does. When the event and the token are both set, the reply wins.
+        /// </summary>
+        private MsgT WaitForNext<MsgT>(int millisecondsTimeout, CancellationToken cancellationToken) where MsgT : class, IMessage
+        {
+            var signal = MessageSignals[typeof(MsgT)];
+            if (!cancellationToken.CanBeCanceled)
+            {
+                // A token that can never be cancelled, such as the default one, needs no second
+                // handle, so the wait stays exactly as it is without a token.
+                return signal.WaitOne(millisecondsTimeout) ? LastMsgOfType[typeof(MsgT)] as MsgT : null;
+            }
+
+            // WaitAny reports the lowest signalled index, so a reply that is already waiting is
+            // taken even when the token has been cancelled at the same time. The AutoResetEvent is
+            // only reset when it is the handle that satisfies the wait.
+            int index = WaitHandle.WaitAny(new WaitHandle[] { signal, cancellationToken.WaitHandle }, millisecondsTimeout);
+            if (index == 0)
+            {
+                return LastMsgOfType[typeof(MsgT)] as MsgT;
+            }
+            if (index == WaitHandle.WaitTimeout)
+            {
+                return null;
+            }
+            throw new OperationCanceledException(cancellationToken);
         }
 
         private void Send(IMessage message)
